The layout test saves exactly the arrangement that the module shows by default, then restores it with a factory offering the same defaults. A restore that ignored the saved slots and simply showed the defaults would therefore still put the right view in each slot. The heat map dye is also changed in the saved data, not on the view as a user would do it, and the curve settings are never checked. We want the tests to prove that a user's own arrangement and settings survive saving and restoring, and that a changed view setting counts as a changed layout.

The present test does everything in one method. It shows the default views, sets three slots, saves, checks the saved ids, edits the saved heat map dye, restores into a second manager, and then changes the view count to see HasChanged react. Each step is reasonable, but the data it runs on makes some of the checks much weaker than they look.

The main weakness is the arrangement. DefaultViews is hard-wired: Curves upper left, HeatMap upper right, Table lower left. The first manager saves that arrangement, and the second manager restores it through another factory with exactly the same defaults. Suppose InitializeFromUserSettings forgot ShownViewId altogether and fell back on the default views. The restored layout would still say Curves, HeatMap and Table in slots one to three, and HasChanged would find no difference in placement. So nothing in the test tells a real restore of the slots from showing the default views in them.

The second weakness is where the settings change. The comment says the heat map was set to another dye before saving, but the line beneath it writes HEX into the saved container after GetUserSettings has already returned. That does exercise the restoring half. It never exercises the saving half, where a user picks a dye on the view and the manager has to collect it. A manager that recorded settings only when the view was first shown would pass as things stand.

The third gap is the curve view. Of the saved settings only the heat map's dye is checked, so losing the curve settings could show up only through HasChanged. Its result comes from code in the application itself, so I prefer a direct assertion on the dyes as well.

The cure is to make the saved layout differ from the module defaults in every respect that matters. For that the factory needs to know which arrangement it should present, so I let the constructor take it and have DefaultViews return it. The saving side then uses a user arrangement with Table upper left, Curves upper right and HeatMap lower left, while the restoring side uses the ordinary module defaults. No view stays in its slot between the two, so a fallback to defaults is wrong in all three positions.

Another way would be to rearrange the saved container by hand, swapping ids and settings between its slot containers. I decide against it, because it repeats the trouble with the dye: the test would restore something no manager ever saved, and it would lean on those ids being writable. Showing a different arrangement through ShowDefaultViews uses the same calls the test already makes, and the layout really comes out of GetUserSettings.

To change settings on the view itself, the test has to reach the control the factory made. CreateView already adds each view to the work item's SmartParts, but searching that collection for the right one among several controls of the same type would be clumsy. I keep a dictionary on the factory from view id to the most recently created view instead. It is filled right after AddNew, so the test can address the heat map or the curves by the id the module uses.

Here is how one example runs. Under the present lines the saved slots are Curves, HeatMap, Table, and a restore that wrongly showed the defaults would also give Curves, HeatMap, Table. Under the new lines the saved slots are Table, Curves, HeatMap. The same faulty restore would give Curves in slot one where Table is expected, and the test fails. A correct restore gives Table, Curves, HeatMap, and it passes.

The settings work the same way. The factory hands the heat map FAM, and the user's layout puts HEX on the view before saving. If the manager missed the change while saving, or dropped it while restoring, slot three would come back with FAM and the assertion on HEX would fail. For the curves the user picks HEX and ROX, a pair that the factory's single FAM cannot be mistaken for. I also look at the heat map control the second factory created, because the settings have to reach the view itself and not merely survive in the container.

HasChanged needs its own care. The view count is the only difference the present test proves it can detect. I add a test in which the layout is restored, the restored heat map gets FAM instead of HEX, and the newly saved layout must count as changed. The heat map type stays Cq, so the dye is the only thing that differs. HasChanged probably compares the settings of each slot, since the existing comment explains its false result partly by the edited dye. If it does not, this test will say so, and that would be worth knowing.

There is a trap in that test. SettingsView keeps the very object it was given, so after a restore the saved container and the new view probably share one HeatMapUserSettings instance. Setting SelectedDye on that instance would change both sides at once, and HasChanged would compare the object with itself. The test therefore assigns a new settings object to the view and leaves the saved one alone. The same sharing means the false result after a plain restore does not prove that equal but separate settings compare as equal, so I do not claim that anywhere.

I split the long method along these lines. One test keeps the default views, with its checks on the count of three smart parts, the slot ids, the empty fourth slot and the heat map's FAM, and gains a check of the curve dyes. The restore test keeps its name, the check that nothing has changed, the HEX check and the view count check, now against the user's layout. The third test covers the changed dye. No assertion is lost, and a failure now points to saving defaults, restoring, or comparing.

A few small things have to follow. The remark that only three positions get a default belongs with the arrangement now, so it moves there. DefaultViews used to build a new dictionary on every read, and I keep that by copying the arrangement, so that nobody who alters the returned dictionary can disturb the shared static one. The opening comment describes a single test that edits the saved dye, which stops being true, so it has to describe the new tests.

The user's layout is built in one helper, because two tests start from it. It applies the view count after ShowDefaultViews, in the same order as the default test, and makes the settings changes before calling GetUserSettings. Each manager is still created inside a using block and disposed of before the next one restores the layout, so the tests also keep the sequence of one session ending and another beginning.

@@ -3,9 +3,10 @@
  * and each view's settings in a UserConfigurationContainer, and that a second manager restores
  * them. ModuleViewFactory creates SettingsView controls in its work item and gives the heat map
  * and curve views default settings. The views hand their settings over through
- * IUserSettingsSupport. The test shows the default views with three slots and saves. It then edits
- * the saved heat map dye, restores into a new manager with a fresh factory, and uses HasChanged to
- * compare layouts before and after changing the view count.
+ * IUserSettingsSupport. One test shows the module's default views with three slots and checks what
+ * is saved. The others save a user's layout, whose slots and settings differ from the defaults,
+ * and restore it into a new manager with a fresh factory. They use HasChanged to compare layouts
+ * before and after changing the view count or a view's settings.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,21 @@
 {
     public class LayoutViewManagerTests
     {
+        /// <summary>
+        /// Only three positions get a default, so the fourth container in the saved layout is
+        /// expected to carry a null ShownViewId.
+        /// </summary>
+        private static readonly Dictionary<ViewPosition, string> ModuleDefaults = new Dictionary<ViewPosition, string>
+        {
+            { ViewPosition.UpperLeft, "Curves" }, { ViewPosition.UpperRight, "HeatMap" }, { ViewPosition.LowerLeft, "Table" }
+        };
+
+        /// <summary>The same views as ModuleDefaults, each of them in another slot.</summary>
+        private static readonly Dictionary<ViewPosition, string> UserArrangement = new Dictionary<ViewPosition, string>
+        {
+            { ViewPosition.UpperLeft, "Table" }, { ViewPosition.UpperRight, "Curves" }, { ViewPosition.LowerLeft, "HeatMap" }
+        };
+
         /// <summary>An analysis view that keeps user settings, as the chart and heat map views do.</summary>
         public class SettingsView : UserControl, IUserSettingsSupport
         {
@@ -46,23 +62,25 @@
         /// <summary>The views of a module, created in its work item as the modules' factories do.</summary>
         public class ModuleViewFactory : ViewFactoryBase
         {
-            public ModuleViewFactory(WorkItem workItem, AnalyticalViewsControllerBase controller)
+            private readonly Dictionary<ViewPosition, string> defaultViews;
+
+            public ModuleViewFactory(
+                WorkItem workItem, AnalyticalViewsControllerBase controller, Dictionary<ViewPosition, string> defaultViews)
                 : base(workItem, controller)
             {
-            }
-
-            /// <summary>
-            /// Only three positions get a default, so the fourth container in the saved layout is
-            /// expected to carry a null ShownViewId.
-            /// </summary>
+                this.defaultViews = defaultViews;
+                CreatedViews = new Dictionary<string, SettingsView>();
+            }
+
+            /// <summary>The view last created for each Id, so that a test can change its settings.</summary>
+            public Dictionary<string, SettingsView> CreatedViews { get; private set; }
+
+            /// <summary>A copy of the arrangement given to the constructor.</summary>
             public override Dictionary<ViewPosition, string> DefaultViews
             {
                 get
                 {
-                    return new Dictionary<ViewPosition, string>
-                    {
-                        { ViewPosition.UpperLeft, "Curves" }, { ViewPosition.UpperRight, "HeatMap" }, { ViewPosition.LowerLeft, "Table" }
-                    };
+                    return new Dictionary<ViewPosition, string>(defaultViews);
                 }
             }
 
@@ -90,6 +108,7 @@
             public override UserControl CreateView(string id)
             {
                 var view = WorkItem.SmartParts.AddNew<SettingsView>();
+                CreatedViews[id] = view;
                 if (id == "HeatMap")
                 {
                     view.Settings = new HeatMapUserSettings { SelectedDye = "FAM", SelectedHeatMapType = HeatMapType.Cq };
@@ -116,21 +135,40 @@
         /// Each call makes a new child work item and factory, so the second manager builds its
         /// views without reusing the first one's smart parts.
         /// </summary>
-        private static ModuleViewFactory CreateFactory()
+        private static ModuleViewFactory CreateFactory(Dictionary<ViewPosition, string> defaultViews)
         {
             var workItem = new WorkItem().WorkItems.AddNew<ControlledWorkItem<AnalyticalViewsControllerBase>>();
-            var factory = new ModuleViewFactory(workItem, workItem.Controller);
+            var factory = new ModuleViewFactory(workItem, workItem.Controller, defaultViews);
             factory.InitializeAvailableViews(new DimExperiment());
             return factory;
         }
 
+        /// <summary>
+        /// Saves a layout with the views in other slots than the module's defaults and with dyes
+        /// that were chosen on the views after they were shown.
+        /// </summary>
+        private static UserConfigurationContainer SaveUserLayout()
+        {
+            using (var manager = new LayoutViewManager { Size = new System.Drawing.Size(600, 400) })
+            {
+                var factory = CreateFactory(UserArrangement);
+                manager.InitializeViews(factory);
+                manager.ShowDefaultViews(factory);
+                manager.NumberOfViews = ViewsCount.ThreeViews;
+                factory.CreatedViews["Curves"].Settings = new LcChartUserSettings { SelectedDyes = new[] { "HEX", "ROX" } };
+                factory.CreatedViews["HeatMap"].Settings =
+                    new HeatMapUserSettings { SelectedDye = "HEX", SelectedHeatMapType = HeatMapType.Cq };
+                return manager.GetUserSettings();
+            }
+        }
+
         [Fact]
-        public void SavedLayoutIsRestoredWithItsViewsAndTheirSettings()
+        public void DefaultViewsAreSavedWithTheirSettings()
         {
             UserConfigurationContainer saved;
             using (var manager = new LayoutViewManager { Size = new System.Drawing.Size(600, 400) })
             {
-                var factory = CreateFactory();
+                var factory = CreateFactory(ModuleDefaults);
                 manager.InitializeViews(factory);
                 manager.ShowDefaultViews(factory);
                 // Set after ShowDefaultViews, so the saved layout records three shown views.
@@ -146,18 +184,33 @@
             Assert.Equal("Table", saved.View3UserSettingsContainer.ShownViewId);
             Assert.Null(saved.View4UserSettingsContainer.ShownViewId);
             Assert.Equal("FAM", ((HeatMapUserSettings)saved.View2UserSettingsContainer.UserSettings).SelectedDye);
-
-            // The heat map was set to another dye before saving; a new view gets that setting back.
-            ((HeatMapUserSettings)saved.View2UserSettingsContainer.UserSettings).SelectedDye = "HEX";
-            using (var manager = new LayoutViewManager { Size = new System.Drawing.Size(600, 400) })
-            {
-                manager.InitializeFromUserSettings(saved, CreateFactory());
+            Assert.Equal(new[] { "FAM" }, ((LcChartUserSettings)saved.View1UserSettingsContainer.UserSettings).SelectedDyes);
+        }
+
+        [Fact]
+        public void SavedLayoutIsRestoredWithItsViewsAndTheirSettings()
+        {
+            UserConfigurationContainer saved = SaveUserLayout();
+            using (var manager = new LayoutViewManager { Size = new System.Drawing.Size(600, 400) })
+            {
+                // The factory's defaults differ from the saved layout in every slot.
+                var factory = CreateFactory(ModuleDefaults);
+                manager.InitializeFromUserSettings(saved, factory);
                 UserConfigurationContainer restored = manager.GetUserSettings();
 
-                // False because the restored layout matches the saved one, including the edited
-                // dye, which SettingsView keeps as the object it was given.
+                // False because the restored layout matches the saved one, including the chosen
+                // dyes, which SettingsView keeps as the object it was given.
                 Assert.False(restored.HasChanged(saved));
-                Assert.Equal("HEX", ((HeatMapUserSettings)restored.View2UserSettingsContainer.UserSettings).SelectedDye);
+                Assert.Equal(ViewsCount.ThreeViews, restored.NumberOfShownViews);
+                Assert.Equal("Table", restored.View1UserSettingsContainer.ShownViewId);
+                Assert.Equal("Curves", restored.View2UserSettingsContainer.ShownViewId);
+                Assert.Equal("HeatMap", restored.View3UserSettingsContainer.ShownViewId);
+                Assert.Equal(
+                    new[] { "HEX", "ROX" }, ((LcChartUserSettings)restored.View2UserSettingsContainer.UserSettings).SelectedDyes);
+                Assert.Equal("HEX", ((HeatMapUserSettings)restored.View3UserSettingsContainer.UserSettings).SelectedDye);
+
+                // The new view itself has the setting, not only the saved container.
+                Assert.Equal("HEX", ((HeatMapUserSettings)factory.CreatedViews["HeatMap"].Settings).SelectedDye);
 
                 // Changing only the view count is enough for HasChanged to report a difference
                 // from the saved layout.
@@ -165,5 +218,21 @@
                 Assert.True(manager.GetUserSettings().HasChanged(saved));
             }
         }
+
+        [Fact]
+        public void ChangedViewSettingsChangeTheLayout()
+        {
+            UserConfigurationContainer saved = SaveUserLayout();
+            using (var manager = new LayoutViewManager { Size = new System.Drawing.Size(600, 400) })
+            {
+                var factory = CreateFactory(ModuleDefaults);
+                manager.InitializeFromUserSettings(saved, factory);
+
+                // A new object, because the restored view may share its settings with the saved layout.
+                factory.CreatedViews["HeatMap"].Settings =
+                    new HeatMapUserSettings { SelectedDye = "FAM", SelectedHeatMapType = HeatMapType.Cq };
+                Assert.True(manager.GetUserSettings().HasChanged(saved));
+            }
+        }
     }
 }
